The news detail page does more work than it needs to every time it opens. Each related-product tile carries two invisible labels whose only job is to hold the product link and id for the tap handler. That doubles the views created and attached per tile. On top of that, the anchor-stripping pattern and the tile heading colour are rebuilt from strings on every page. These pages are opened constantly from the news list, so the page should build faster. Tapping a tile must still open the same product page with the same arguments, and the description text must stay exactly as it is today.

Every time a news item is tapped in the list, the list page pushes a fresh instance of this page, so the constructor runs on each open. Its cost grows with the number of related products. For every product the loop creates a StackLayout and a CachedImage. It then creates three labels: a visible heading, plus html_hidden_lbl and hidden_lb, both with IsVisible=false. Tgr_Tapped later reads the invisible labels by position, Children[2] for hp.Link and Children[3] for hp.Id.

Those two hidden labels are pure data carriers, yet they are real elements. Each one is constructed with about ten property assignments. Each is parsed through Color.FromHex, added to the layout's child collection and included in the visual tree. On the native side the platform probably still creates a renderer for each of them even though they are never drawn. A page with eight related products therefore builds sixteen views that nobody sees. That is the main waste on this path.

The fix is to stop using views as storage. The tile itself can carry the two strings in its BindingContext as a Tuple.Create(hp.Link, hp.Id). Tgr_Tapped already receives the tile as sender, so it can read Item1 and Item2 from there. Both values are assigned to Label.Text today, so they must be strings, and the tuple is a Tuple<string, string>. A null link or id goes through the tuple unchanged, exactly as it went through the label's Text. The tile then has two children, the image at index 0 and the heading at index 1. The handler still reads the image by position at index 0, so the comment about child order has to be rewritten to match.

I considered a side dictionary from tile to product instead. It would need to live on the page and be cleared, and it adds a lookup for no gain. BindingContext is the idiomatic slot for per-element data in this framework. The one thing to weigh is that BindingContext propagates to the children. The image and heading have no bindings, so the propagation does nothing visible. I also considered keeping the labels and only skipping their styling, but that keeps the elements and the child-index coupling, which is the part worth removing.

Take one tile with hp.Link "x" and hp.Id "42". Today it has four children, and a tap calls Find_a_Tea_info("x", imageArg, "42", ""). After the change it has two children and a BindingContext of ("x", "42"). The same tap makes the same call with the same argument order, and imageArg is still derived from img.Source.ToString() with the first four characters dropped. The image-argument logic stays as it is, since changing what is passed there would be a behaviour change outside this task.

The heading colour is the second per-tile cost. Color.FromHex("#E0BCB6") parses the same hex string for every tile on every page. A static readonly Color field parsed once per process gives the identical value. The hidden labels also parsed "#E0BCB6" and "#c1bebe", and those calls disappear along with the labels.

The description path builds a new Regex from "<a[^>]+>" each time an item's HTML contains an anchor. A Regex instance constructed with new is parsed on every construction and is not shared. The static Regex.Replace used for the later @"\<a.*?\>" cleanup probably already benefits from the framework's internal cache. I move both patterns to static readonly fields so they are parsed once and the intent is uniform. I deliberately leave out RegexOptions.Compiled. On mobile runtimes that is either interpreted anyway or pays a large first-use cost, and these strings are short.

The order of the description logic must not move. The Android branch rewrites descr by inserting breaks before paragraphs and removing the first one. The final Contains("<a") check then runs on that rewritten descr, and its replacement result ignores the div wrapper and the ''' substitution. It is tempting to check for leftover anchors first and set desc.Text only once. However, that would change the Android output in the leftover case, because the break insertion would be lost. So only the regex instances change, and the patterns and call sites keep their order. For "<a href='x'>Buy</a>" the result is "Buy" before and after. For a bare "<a>Buy" the first pattern does not match, because [^>]+ needs at least one character. The leftover check then strips it with the second pattern, again identically.

Nothing outside the page depends on the tile's children. The only external entry point is the constructor taking a News and a CachedImage, and its signature is untouched. The tap recognizer is still shared across tiles, and the count check that hides vertical_liststack for zero or one product stays as it is.

A test should build the page with several related products and assert two things. First, each tile in horizontal_liststack_RELATED_product has exactly two children. Second, its BindingContext carries the product's link and id in that order. It should also check that invoking the tap path hands Find_a_Tea_info the link as the first argument and the id as the third. For the description, anchor-bearing HTML such as "<p>See <a href='x'>this</a></p>" should produce the same desc.Text as before on each platform branch.

@@ -20,6 +20,15 @@
         /// https rewrite.
         /// </summary>
         private string vid = "";
+        /// <summary>
+        /// Anchor patterns used on every page open, parsed once instead of per description.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex AnchorOpenTag = new System.Text.RegularExpressions.Regex("<a[^>]+>");
+        private static readonly System.Text.RegularExpressions.Regex AnchorLeftover = new System.Text.RegularExpressions.Regex(@"\<a.*?\>");
+        /// <summary>
+        /// Related-product heading colour, parsed once instead of once per tile.
+        /// </summary>
+        private static readonly Color RelatedHeadingColor = Color.FromHex("#E0BCB6");
         model.api_cls.news_api_cls.News ns=new model.api_cls.news_api_cls.News();
         public Trends_News_sub_category(model.api_cls.news_api_cls.News n, FFImageLoading.Forms.CachedImage sc)
         {
@@ -84,8 +93,7 @@
                 if (descr.Contains("<a") || descr.Contains("< a"))
                 {
                     descr = descr.Replace("</a>", "");
-                    System.Text.RegularExpressions.Regex a = new System.Text.RegularExpressions.Regex("<a[^>]+>");
-                    descr = a.Replace(descr, "");
+                    descr = AnchorOpenTag.Replace(descr, "");
                 }
 
                 if (Device.RuntimePlatform=="Android")
@@ -107,7 +115,7 @@
                 // If "<a" is still present, this replaces the text set above with descr minus
                 // anchor tags. In that case the div wrapper and the ''' replacement are not
                 // applied.
-                if (descr.Contains("<a")) { desc.Text = System.Text.RegularExpressions.Regex.Replace(descr, @"\<a.*?\>", ""); }
+                if (descr.Contains("<a")) { desc.Text = AnchorLeftover.Replace(descr, ""); }
 
             }
             // The tile strip is built only for more than one related product. With zero or one,
@@ -120,18 +128,15 @@
 
                 foreach (var hp in n.relatedproducts)
                 {
-                    var vh_st = new StackLayout { Spacing = 10 };
+                    // The tile carries hp.Link and hp.Id in its binding context, so no invisible
+                    // labels are built just to hold them for Tgr_Tapped.
+                    var vh_st = new StackLayout { Spacing = 10, BindingContext = Tuple.Create(hp.Link, hp.Id) };
                     vh_st.GestureRecognizers.Add(tapGestureRecognizer);
                     var img = new FFImageLoading.Forms.CachedImage { HeightRequest = 70, WidthRequest = 75, Aspect = Aspect.Fill,Source=App.Portal + hp.Image, LoadingPlaceholder = "belvevo_default_image1.jpg" };
-                    var heading = new Label { WidthRequest = 90, HorizontalTextAlignment = TextAlignment.Center, FontSize = 12, TextColor = Color.FromHex("#E0BCB6"), Text = hp.Name, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand };
-                    var html_hidden_lbl = new Label { WidthRequest = 90, HorizontalTextAlignment = TextAlignment.Center, FontSize = 12, TextColor = Color.FromHex("#E0BCB6"), Text = hp.Link, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, IsVisible=false };
-                    var hidden_lb = new Label { WidthRequest = 90, HorizontalTextAlignment = TextAlignment.Center, FontSize = 12, TextColor = Color.FromHex("#c1bebe"), Text = hp.Id, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, IsVisible = false };
+                    var heading = new Label { WidthRequest = 90, HorizontalTextAlignment = TextAlignment.Center, FontSize = 12, TextColor = RelatedHeadingColor, Text = hp.Name, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.StartAndExpand };
+                    // Child order is relied on by Tgr_Tapped: 0 is the image.
                     vh_st.Children.Add(img);
                     vh_st.Children.Add(heading);
-                    vh_st.Children.Add(html_hidden_lbl);
-                    // Child order is relied on by Tgr_Tapped: 0 is the image, 2 holds hp.Link, and
-                    // 3 holds hp.Id.
-                    vh_st.Children.Add(hidden_lb);
                     horizontal_liststack_RELATED_product.Children.Add(vh_st);
                 }
 
@@ -159,14 +164,12 @@
         private void Tgr_Tapped(object sender, EventArgs e)
         {
             var data = sender as StackLayout;
-            // The variable named heading gets hp.Link from child 2, and product_link gets hp.Id
-            // from child 3.
-            var heading = data.Children[2] as Label;
+            // The tile's binding context holds hp.Link as Item1 and hp.Id as Item2.
+            var product = data.BindingContext as Tuple<string, string>;
             var img = data.Children[0] as FFImageLoading.Forms.CachedImage;
-            var product_link = data.Children[3] as Label;
             // Drops the first four characters of the image source's string form and passes the
             // rest on as the image argument.
-            Navigation.PushAsync(new SELLEREL.Find_a_Tea_info(heading.Text,img.Source.ToString().Remove(0,4), product_link.Text,""));
+            Navigation.PushAsync(new SELLEREL.Find_a_Tea_info(product.Item1,img.Source.ToString().Remove(0,4), product.Item2,""));
         }
         private void horizontal_list_tap(object sender, EventArgs e)
         {
